The level-clear popup misbehaves when it is left before its star animation finishes, for example with the back key, and then shown again. The stars may come back smaller or larger than designed, and a leftover animation or callback from the earlier visit may still fire. That can show the menu and start the button-wait timer too early, or play the star animation twice. Each time the popup opens it should start clean: full-size stars that scale in once, and a menu and timer driven only by the current visit's animation.

When the popup opens, OnEnterPopup schedules AnimateStar half a second later with Invoke. AnimateStar builds a local HOTween Sequence. For each earned star it appends a HOTween.From tween that sets localScale to zero and animates it back to the value the transform has when the tween is created. The sequence's OnComplete shows the menu, starts the touch timer and schedules ShowAd. Nothing keeps a reference to that sequence. OnLeavePopup is empty, and OnEnterPopup resets the timer flags and hides the menu but cancels nothing before it schedules a new animation.

While the animation runs, the menu is hidden, so the only ways out are OnEscape or OnClickClose, which both call Scene.Back. If the player leaves that way mid-animation, three things can go wrong. First, a star may be frozen at an in-between scale. Because From uses the star's current scale as its end value, the next visit animates that star to the wrong size for good. EaseOutBack overshoots, so the wrong size can be smaller or larger than the real one. Second, the old sequence is probably still owned by HOTween's own update loop. If it keeps running, its OnComplete can switch the menu on and start userTouchTime during the next visit, before that visit's stars are done. The logged wait time would then be wrong. Third, a pending Invoke of AnimateStar or ShowAd from the earlier visit can still fire, so the stars might animate twice.

Here is an example with three stars. The player presses back while the first star is roughly halfway through its 0.3-second scale-up, so its scale is about half of its designed scale. On the next visit with three stars, the present code scales that first star from zero up to about half size, while the other two reach full size. With the fix, the first star's designed scale is put back before the new tweens are built, so all three reach full size and the old OnComplete never runs.

I want one helper that returns the popup to a known state. It cancels any pending AnimateStar and ShowAd invokes, kills the tracked sequence if there is one, and restores each star's scale. I call it from OnEnterPopup, right where the timer flags are reset, and from OnLeavePopup. Calling it on leave stops the old animation straight away. Calling it on enter also covers any path that reopens the popup without a clean leave. AnimateStar stores its sequence in a field so the helper can reach it, and the OnComplete delegate clears that field. That way a finished sequence is not killed a second time, since HOTween probably auto-kills it already.

The designed scales have to come from somewhere. One option is to record them in Awake. However, the component is added with AddComponent and stars is assigned afterwards, so Awake could run before stars exists, depending on whether the builder works on an inactive root. Instead I record the scales the first time the helper runs. That first call comes from OnEnterPopup before any tween has touched the stars. SetClearGameData only turns renderers off and leaves the scales alone, so the recorded values are the designed ones. Every later call restores those saved values. I restore only as many entries as were recorded, which matches stars.Length.

I prefer killing the sequence to completing it. Sequence.Complete would snap the stars to the end state, but it would also run OnComplete, which shows the menu and starts the timer. That is exactly what must not happen on leave. Killing the sequence and restoring the scales by hand avoids that side effect.

Some behaviour stays as it is: the popup_clear and clear sounds, the 0.5-second delay, the 0.4-second stagger, the 0.3-second scale-in, the title and time texts, and the DWATT value logged by the exit buttons. The documented requirement that stars holds at least starCount entries stays, because AnimateStar still indexes stars[i] up to starCount-1.

A test should open the popup with three stars, leave it about 0.6 seconds in, and open it again. After the animation, every star should be at its designed scale. The menu should become active only once, after the second visit's last star. A second test should leave the popup before the half-second Invoke fires and check that AnimateStar never runs for that visit.

@@ -36,6 +36,8 @@
 	public GameObject[]		stars;
 	private int				starCount;
 	private float			time;
+	private Sequence		starSequence;
+	private Vector3[]		starScales;
 
 	private float userTouchTime = 0f;
 	private bool isRunUserTouchTime = false;
@@ -77,6 +79,9 @@
 		isRunUserTouchTime = false;  //터치가 일어나는 시간을 리셋한다.
 		userTouchTime = 0;
 
+		// A previous visit may have been left mid-animation; start from full-size stars again.
+		StopStarAnimation();
+
 		menu.SetActive(false);
 		pageEffect.ShowNextPageInEffect();
 		
@@ -90,6 +95,37 @@
 
 	public void OnLeavePopup()
 	{
+		StopStarAnimation();
+	}
+
+	// Cancels a pending star animation, kills a running one and puts every star back to the scale
+	// it had on the first entry, so the next From tween scales up to the full size again.
+	private void StopStarAnimation()
+	{
+		CancelInvoke("AnimateStar");
+		CancelInvoke("ShowAd");
+
+		if(starSequence != null)
+		{
+			starSequence.Kill();
+			starSequence = null;
+		}
+
+		if(starScales == null)
+		{
+			starScales = new Vector3[stars.Length];
+			for(int i=0; i<stars.Length; i++)
+			{
+				starScales[i] = stars[i].transform.localScale;
+			}
+		}
+		else
+		{
+			for(int i=0; i<starScales.Length; i++)
+			{
+				stars[i].transform.localScale = starScales[i];
+			}
+		}
 	}
 
 	private void OnEscape()
@@ -154,6 +190,7 @@
 		// last star.
 		Sequence sequence = new Sequence(new SequenceParms()
 										 .OnComplete(delegate(TweenEvent data){
+			starSequence = null;
 			menu.SetActive(true);
 
 			userTouchTime = 0;
@@ -179,6 +216,7 @@
 				);
 		}
 		
+		starSequence = sequence;
 		sequence.Play();
 	}
 
